Three hierarchy helpers in ObjectUtils do far more work than the number of objects calls for. Searching children for a component keeps converting between object and transform and re-reads the child count at every step. Sorting children by name fetches names again for every comparison, and each fetch creates a new string. Building an object's path keeps pushing the text gathered so far to the right. On large or deep hierarchies this costs time and garbage in the middle of a frame. Make all three cheaper, with the same results, order and signatures for callers.

These helpers look innocent because each one is a short loop, but nearly every property they touch is a call into the engine. In Unity, `transform`, `gameObject`, `childCount`, `GetChild` and `name` all cross from managed to native code, and `name` also allocates a fresh string each time. The cost therefore depends on how often a loop asks, and the search and the sort ask more often than they need to.

The component search is the clearest case. `GetComponentInSelfOrChildren` and `GetComponentInChildren` call each other with a `GameObject`, so every level fetches the transform, gets a child transform, turns it into a `GameObject`, and the next level turns that back into a transform. The loop condition also reads `childCount` on every pass. Take an object with ten childless children and no match anywhere. Apart from the `GetComponent` and `GetChild` calls, the present lines make 11 `transform` reads, 21 `childCount` reads and 10 `gameObject` reads, 42 in all. If the recursion stays on `Transform` and reads each count once, that falls to one `transform` read and 11 `childCount` reads, 12 in all.

I put that recursion in a private method that takes a `Transform`, and let both public methods start it. Unity's built-in child search with its inactive flag is tempting, but it also examines the object itself, while `GetComponentInChildren` here promises not to. I would rather keep the walk and its documented contract than filter the engine's answer afterwards. The order stays depth first: a child is checked, then its descendants, then the next sibling. Holding the count in a local is safe because the loop only looks up components and does nothing that adds or removes children.

`SortChildrenByName` has the worst growth. Its comparison reads `a.name` and `b.name`, so each comparison costs two engine calls and two strings. Ordering 100 children needs at least 99 comparisons, so at least 198 name reads, and a shuffled list needs several times that. Pairing each transform with its name while the list is filled brings this to exactly 100 reads. `KeyValuePair` does the job with the generic collections already imported; sorting parallel arrays with `Array.Sort` would want the `System` namespace, whose `Object` clashes with Unity's if imported here.

The comparison itself stays `string.CompareOrdinal` on the same values, so "B" still comes before "a". `List.Sort` is not stable, but it receives the same answers for the same starting sequence, so children with equal names should also land where they land now. For that reason I do not add a shortcut for lists that are already ordered: with duplicates it could give a different arrangement. The final loop still assigns every sibling index in ascending order. The battle log sorts its container through this helper, so that order is something a player can see.

`GetGameObjectPath` climbs from the object to the root and inserts each ancestor at the front of a `StringBuilder`. For a Label under Panel under Canvas, it starts with "Label", makes room for "Panel/" ahead of 5 characters, then for "Canvas/" ahead of 11, and each prefix is a temporary string as well. Copying grows with the square of the depth. Collecting the names on the way up, reversing them once and joining with "/" writes each character into the result once and still gives "Canvas/Panel/Label". A root object still yields just its own name. For shallow objects the gain is small, as a list and an array replace the builder; the benefit is in deep hierarchies.

Starting that climb at `gameObject.transform` rather than at its parent is sound, because a component's `name` is the name of its object. The localisation code uses the returned path, so the text must match exactly. With the builder gone from this method, the `System.Text` import should have no use left, and I drop it.

Tests should pin results rather than timings. For the search: a match on an inactive grandchild, a match on the object itself that only the self-inclusive method returns, a grandchild under the first child winning over the second child, and null when nothing matches. For sorting: mixed case, an empty parent and duplicate names compared with the present arrangement. For paths: a root object and a three-level chain. A profiler check on a wide and a deep hierarchy would then confirm the saving, which I have only reasoned from the call counts.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 namespace Lorsalio.Utils
@@ -45,7 +44,7 @@
         public static T GetComponentInSelfOrChildren<T>(this GameObject gameObject) where T : Component
         {
             T component = gameObject.GetComponent<T>();
-            return component != null ? component : GetComponentInChildren<T>(gameObject);
+            return component != null ? component : FindInChildren<T>(gameObject.transform);
         }
 
         /// <summary>
@@ -54,11 +53,23 @@
         /// </summary>
         public static T GetComponentInChildren<T>(GameObject gameObject) where T : Component
         {
-            Transform transform = gameObject.transform;
-            for (int i = 0; i < transform.childCount; i++)
+            return FindInChildren<T>(gameObject.transform);
+        }
+
+        /// <summary>
+        /// The recursion behind the child lookups. It stays on transforms, as every switch between
+        /// a GameObject and its Transform is a call into the engine.
+        /// </summary>
+        private static T FindInChildren<T>(Transform parent) where T : Component
+        {
+            int childCount = parent.childCount;
+            for (int i = 0; i < childCount; i++)
             {
-                GameObject child = transform.GetChild(i).gameObject;
-                T component = GetComponentInSelfOrChildren<T>(child);
+                Transform child = parent.GetChild(i);
+                T component = child.GetComponent<T>();
+                if (component != null) return component;
+
+                component = FindInChildren<T>(child);
                 if (component != null) return component;
             }
             return null;
@@ -96,12 +107,13 @@
         /// </summary>
         public static string GetGameObjectPath(GameObject gameObject)
         {
-            StringBuilder path = new StringBuilder(gameObject.name);
-            for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+            List<string> names = new List<string>();
+            for (Transform current = gameObject.transform; current != null; current = current.parent)
             {
-                path.Insert(0, parent.name + "/");
+                names.Add(current.name);
             }
-            return path.ToString();
+            names.Reverse();
+            return string.Join("/", names.ToArray());
         }
 
         /// <summary>
@@ -109,15 +121,18 @@
         /// </summary>
         public static void SortChildrenByName(Transform parent)
         {
-            List<Transform> children = new List<Transform>(parent.childCount);
-            for (int i = 0; i < parent.childCount; i++)
+            // Every read of a name allocates a string, so each one is read once, before sorting.
+            int childCount = parent.childCount;
+            List<KeyValuePair<string, Transform>> children = new List<KeyValuePair<string, Transform>>(childCount);
+            for (int i = 0; i < childCount; i++)
             {
-                children.Add(parent.GetChild(i));
+                Transform child = parent.GetChild(i);
+                children.Add(new KeyValuePair<string, Transform>(child.name, child));
             }
-            children.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+            children.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
             for (int i = 0; i < children.Count; i++)
             {
-                children[i].SetSiblingIndex(i);
+                children[i].Value.SetSiblingIndex(i);
             }
         }
 
